Once the current user's profile has been fetched, it is kept for as long as the connection key stays the same. In a session that runs for days, the user the server now ties to that key may differ from the one fetched at the start, and nothing short of changing the connection settings makes the client ask again. Let callers set a MaxProfileAge, after which the next read of the current user fetches the profile afresh. Without a limit, behaviour must stay as it is today. A zero or negative limit should be refused.

The getter of CurrentUserId holds on to one profile object and has a single reason to let go of it. When cachedProfile is not null, it recomputes the key, compares it with cachedConnectKey, and drops the profile only if the two differ. Time plays no part. A profile fetched on the first read is therefore as good on the thousandth read as on the second, provided base URI, database name and API key have not moved.

That is reasonable for short sessions, but the key only describes what this side sends. It says nothing about what the server would answer now. If the server comes to associate the same API key with another user, the key comparison still succeeds and the old profile survives. The need is for a second reason to drop the profile, one based on how long ago it was requested, and only for callers who want it.

I considered a method that simply discards the profile on demand. It would be smaller, but it pushes the question of when to refresh onto every caller, and each would need a timer of its own. The getter already has a point where it decides whether the held profile is still usable, so an age limit fits there naturally: one more condition beside the key comparison, with the existing reload below doing the rest. I also don't want a fixed built-in limit, because that would introduce periodic API requests for everyone. A nullable TimeSpan that starts as null expresses "no limit" without a magic value.

For measuring the age I prefer a Stopwatch to a stored DateTime. A wall clock can be set back or forward, and a correction of an hour would make a profile look an hour younger or older than it is. Stopwatch sits in System.Diagnostics, so that namespace has to be imported. I start it just before the request rather than after the answer arrives. The age then includes the time the request takes, so the limit errs towards refreshing slightly early instead of slightly late. It also means that whenever a profile is held, a running stopwatch already exists, and the age check never has to cope with a missing one.

Take a limit of ten minutes, a profile requested twelve minutes ago, and a key that is "a_b_c" both in cachedConnectKey and freshly computed. At present the comparison finds the keys equal, the profile stays, and no request goes out. With the limit in place the keys are still equal, but twelve minutes is at least ten, so the profile is set to null and the block that follows loads "myprofile" again. If the same profile were only four minutes old, both conditions would be false and the held object would be kept, exactly as now.

With no limit set, the age check answers false before it even looks at the stopwatch, so the outcome depends on the key comparison alone. The key comparison also stays first, so a switched database or API key drops the profile whatever its age. Because the stopwatch runs whether or not a limit exists, a caller who sets five minutes when the profile is already an hour old gets a refresh on the next read, and setting the property back to null stops the expiry again. That seems the least surprising reading of the option.

Zero and negative limits deserve a decision. Taken literally, they would make every read of the getter issue an API request, which is far more likely a mistake in a computed TimeSpan than an intention. I refuse them with an ArgumentOutOfRangeException in the setter, so the error surfaces where the bad value is supplied and the previous limit stays in force. One consequence of reusing the reload path is that the old profile is gone before the new request is made. If that request throws, the exception reaches the reader and the next read tries again, which is how a reload after a key change already behaves. Falling back to the expired profile would quietly defeat the limit.

The property lives on the class and not on IGlobalCache, since widening the interface would oblige every other implementer to follow. Code that obtains the cache through the interface probably has to go through the concrete type to set the limit, which is acceptable for something configured once at start-up. The comment at the top of the file and the one above the key comparison both name the key as the only trigger for a reload, so both need to mention the age as well.

Tests should pin down four things. With no limit, repeated reads under an unchanged key cause one load. With a very short limit and a pause longer than it, the second read loads again. With a long limit, a changed key still forces a reload at once. Finally, assigning TimeSpan.Zero or a negative value throws and leaves the earlier limit readable, while null is accepted. Counting loads needs some stand-in for the API behind ApiReader, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current user's profile, fetched from the API, and reloads it when the connection key
- * changes. The key combines base URI, database name and API key. There is no cache lock or
- * connection string, and the application id is fixed.
+ * changes or, if MaxProfileAge is set, once the profile has reached that age. The key combines
+ * base URI, database name and API key. There is no cache lock or connection string, and the
+ * application id is fixed.
  */
 using System;
+using System.Diagnostics;
 using WellaBex.CommonData.CacheControl;
 
 using WellaBex.Integration.Outlook.OutlookSync;
@@ -17,6 +19,12 @@
     {
         private ApiUserProfile cachedProfile;
         private string cachedConnectKey;
+        private TimeSpan? maxProfileAge;
+
+        // Started with each profile request, whether or not a maximum age is set, so that a limit
+        // set later also applies to a profile that is already held.
+        private Stopwatch profileAge;
+
         public IDisposable InvalidateCacheLock()
         {
             // No lock object is provided; callers receive null.
@@ -41,6 +49,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Age at which a loaded profile is fetched again on the next read of CurrentUserId.
+        /// Null, the default, keeps the profile until the connection key changes.
+        /// </summary>
+        public TimeSpan? MaxProfileAge
+        {
+            get { return maxProfileAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum profile age must be positive.");
+                }
+
+                maxProfileAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while a profile is held, because profileAge is set when one is requested.
+        /// </summary>
+        private bool IsProfileExpired()
+        {
+            return maxProfileAge.HasValue && profileAge.Elapsed >= maxProfileAge.Value;
+        }
+
         public Guid CurrentUserId
         {
             get
@@ -48,11 +82,12 @@
                 string cKey = null;
 
                 // A cached profile is dropped when the recomputed key differs from the stored one,
-                // for example after switching database or API key.
+                // for example after switching database or API key, or when it has reached the
+                // maximum age.
                 if (cachedProfile != null)
                 {
                     cKey = GetCachedKey();
-                    if (cachedConnectKey != cKey)
+                    if (cachedConnectKey != cKey || IsProfileExpired())
                     {
                         cachedProfile = null;
                     }
@@ -66,6 +101,8 @@
                     cachedConnectKey = cKey;
                     if (!string.IsNullOrEmpty(cKey))
                     {
+                        // Started before the request, so the age includes the time it takes.
+                        profileAge = Stopwatch.StartNew();
                         ApiReader r = new ApiReader("myprofile", "");
                         cachedProfile = r.Load<ApiUserProfile>();
                     }
